Checking a late tutorial step today means playing every earlier step by hand. The numeric test codes can jump into some steps, but they bypass the setup the previous step would have done, such as the stored checkpoint and the control blocking. And they cannot reach the second checkpoint, the third checkpoint or the final target at all.

I want an opt-in key, set in the inspector, that completes the current step the same way meeting its objective would. The tutorial should then carry on normally. With no key set, the tutorial must behave exactly as it does now.

Every step between Start and End finishes through its own flag. `ReachedMoveToObjective` sets the checkpoint flag that matches the current state. `DestroyedTargetDummyObjective` sets `targetDummyDestroyed`. `PickedUpPowerupBox` sets `powerupPickedup` and also tells the GUI. Each step's loop reads its flag and runs its own transition. For example, the Movement and SecondCheckpoint steps store `checkpointPosition` before `SetTutorialState` and call `BlockControls`. A shortcut that calls `SetTutorialState` directly skips all of that.

So the cleanest skip is not a new transition. It raises the same signal an outside object would raise for the current state, and lets the step's own loop handle the rest.

I am adding a public `skipStepKey` field next to `currentTutorialState`. It defaults to `KeyCode.None`, and `Update` ignores the key while it is None. The `TutorialManager` built in code by `AddComponent` therefore keeps today's behaviour, and so do the tests that walk the tutorial step by step. I check None explicitly rather than relying on how `Input.GetKeyDown` treats it. The check runs at the top of `Update`, before the arrow aiming, and calls a public `SkipCurrentStep`. Making it public lets a test helper drive it too.

`SkipCurrentStep` switches on `currentTutorialState`:
- Movement, SecondCheckpoint and ThirdCheckpoint call `ReachedMoveToObjective`. That already routes to the right one of the three checkpoint flags.
- BasicAbility, SpecialAbility and SlowLoris call `DestroyedTargetDummyObjective`.
- Start and End do nothing. Start hands over to Movement after two frames anyway. End already leaves through `StopGame` after its own wait, and a second `StopGame` from a key press could disconnect twice.

Powerup is the one step with two objectives. The box must be picked up before the dummy is placed. So the first press calls `PickedUpPowerupBox` while `targetDummy` is inactive, and a press after the dummy is active calls `DestroyedTargetDummyObjective`. Going through `PickedUpPowerupBox`, not just setting the flag, also sets the GUI's `powerupPickedup`, as a real pickup does.

Worked example: suppose the key is F5 and the player is standing in the SecondCheckpoint step.
- Today, pressing F5 does nothing.
- With the change, the next Update calls `ReachedMoveToObjective`, which sets `movementObjective2Reached`. The loop then runs its existing branch: `BlockControls(true, true, false, false)`, then the ground-level checkpoint, then SpecialAbility.

A second example, in Powerup before the box is collected:
- The first F5 behaves like a pickup. The dummy appears at its spot and becomes the arrow target.
- A second F5 sets the destroyed flag. The step moves on to ThirdCheckpoint and hides the arrow.

Some timing edges follow from how the steps are written.

Skipping during a step's opening wait is not lost for most steps, because the flags stay set until the loop reads them. SlowLoris is the exception: it clears `targetDummyDestroyed` after its twelve-frame wait, so a press in that window is dropped. I think that is acceptable, since that clearing deliberately discards stale kills.

In the frame right after SpecialAbility ends, its cleanup has not yet hidden the dummy. A press in that frame would count as a kill in Powerup and skip the pickup as well. A skip that goes one step further is harmless.

Skipping BasicAbility or SpecialAbility leaves the dummy alive. The step's cleanup hides it anyway. Skipping SlowLoris plays the death animation through the normal path.

The file header describes exactly which methods raise the step flags, so it gets one more clause saying the skip key raises the same signals.

A test should pin down a few things:
- With the default None, nothing changes.
- With a key set, calling `SkipCurrentStep` in Movement lands in BasicAbility with the checkpoint taken from the player.
- Two calls in Powerup reach ThirdCheckpoint, with the first activating `targetDummy`.
- A call in End does not change the state.

@@ -2,7 +2,8 @@
  * Runs the single-player tutorial as a chain of steps. Each step is a coroutine named after a
  * TutorialState value, started by SetTutorialState. Each coroutine loops while
  * currentTutorialState still equals its own step, polling flags that outside objects set through
- * ReachedMoveToObjective, DestroyedTargetDummyObjective and PickedUpPowerupBox. When a step calls
+ * ReachedMoveToObjective, DestroyedTargetDummyObjective and PickedUpPowerupBox; an optional skip key
+ * checked in Update raises the same signals for the current step. When a step calls
  * SetTutorialState, the next coroutine starts, and the current one leaves its loop on its next
  * resume to run its cleanup. Update keeps the guide arrow aimed at arrowTargetPosition, and
  * FixedUpdate supplies the frame counter that player input and abilities read.
@@ -91,6 +92,12 @@
 
 	public TutorialState currentTutorialState = TutorialState.Start;
 
+	/// <summary>
+	/// Pressing this key completes the current step as if its objective had been met. The default,
+	/// KeyCode.None, turns skipping off.
+	/// </summary>
+	public KeyCode skipStepKey = KeyCode.None;
+
 	private TutorialManager() {}
 
     public int getLocalFrame()
@@ -597,6 +604,10 @@
 	}
 	
     void Update() {
+		if (skipStepKey != KeyCode.None && Input.GetKeyDown(skipStepKey)) {
+			SkipCurrentStep();
+		}
+
 		// The angle on the XZ plane is measured from +X, then 90° is subtracted so that a target
 		// straight ahead on +Z gives 0. A target on +X gives −90. The result is applied as a
 		// rotation about the arrow's local Z.
@@ -644,6 +655,37 @@
 
 	public bool IsDummyDestroyed() {
 		return targetDummyDestroyed;
+	}
+
+	/// <summary>
+	/// Completes the current step through the same signal its objective would send, so the step's
+	/// own transition code (checkpoint, control blocking) still runs. Start and End are left alone.
+	/// </summary>
+	public void SkipCurrentStep() {
+		Debug.Log("skip step: " + currentTutorialState.ToString());
+
+		switch (currentTutorialState) {
+			case TutorialState.Movement:
+			case TutorialState.SecondCheckpoint:
+			case TutorialState.ThirdCheckpoint:
+				ReachedMoveToObjective();
+				break;
+			case TutorialState.BasicAbility:
+			case TutorialState.SpecialAbility:
+			case TutorialState.SlowLoris:
+				DestroyedTargetDummyObjective();
+				break;
+			case TutorialState.Powerup:
+				// The box must be picked up before the dummy appears, so the first skip stands in
+				// for the pickup and a later one for the kill.
+				if (!targetDummy.activeSelf) {
+					PickedUpPowerupBox();
+				}
+				else {
+					DestroyedTargetDummyObjective();
+				}
+				break;
+		}
 	}
 
 
